When a snapshot fails to parse because a font or header entry lacks its index, or because a resource's file id is unknown, the error says only that something is missing or unknown. In a large snapshot with many similar entries, nobody can tell which one to fix. These three errors should also name the offending element and give its line and position in the source text. Keep the present wording at the start of each message, and keep the exception types. The error for a resource without any id, and the package errors, stay as they are.

The three failures I care about share a weakness. ReadFonts throws an InvalidOperationException reading "Font index attribute is missing." when fontindex is null or empty, ReadHttpHeaders does the same for the header index, and ReadResource throws a tmkvyg with "File ID {0} is unknown." when the provider returns null. The first two carry no detail about the entry at all. The third carries the id, but not where in the text that id stands, and the same id could occur more than once.

The cause sits further up. ouygne calls XDocument.Parse with only the source string, and that overload keeps no position data on the tree. By the time a reader notices a bad entry it holds an XElement that no longer knows which line it came from, so improving the messages alone would not be enough. The parse has to ask for line information, which LoadOptions.SetLineInfo does. That flag leaves whitespace handling alone, so insignificant whitespace is still dropped exactly as the plain overload drops it, and the tree's content is the same.

With that in place every XElement answers through IXmlLineInfo, from System.Xml, which the file already uses. I want one small static helper, AppendPosition, that takes the existing message and the element and returns the message followed by the element's local name, line and position. Having the three throw sites share it keeps the wording uniform, and it means the number formatting and the check for missing line data live in one place.

I considered counting entries and reporting something like the third font of the second snapshot. That would mean threading counters through the readers, and whoever reads the error would still have to count elements by hand. Another choice is to put the serialized element into the message, but a resource element could be long, and its text would still not say where it sits. A line and position is what an editor can jump to, and it also works for a document written on a single line, where the position does all the work.

Take a document whose fifth line is six spaces followed by a Font element with subsetSha1="ab" and no fontindex. Today the message is "Font index attribute is missing." and nothing more. With the change it becomes "Font index attribute is missing. Element 'Font' at line 5, position 8." The position is 8 and not 7 because the XML reader reports the first character of the element's name, after the angle bracket. That is the platform's convention and I leave it unadjusted, so it agrees with what other XML tools on the platform print.

For a resource, suppose the id is r7, the provider does not know it, and the element starts after eight spaces on line 9. Today the text is "File ID r7 is unknown."; afterwards it is "File ID r7 is unknown. Element 'Resource' at line 9, position 10." In all three cases the old sentence stays intact at the front, so code that looks for it with a prefix or contains check keeps working. Only a comparison against the whole message would notice, and that difference is the point of the request.

The exception types do not move: InvalidOperationException for the two index cases and tmkvyg for the unknown id. The index errors are probably wrapped before they leave ouygne, so the fuller text may reach a caller through an inner exception; that is worth checking when writing the tests. I leave the error for a resource with no id alone, because it probably carries an error code instead of text, and trading that code for a sentence could break someone who inspects it.

The helper also has to cope with an element that has no line data. Everything ouygne parses will have it, but an element built in code would report zeros, and "line 0, position 0" misleads more than it helps. In that case the helper names only the element. I use the local name because the font and header readers take entries by their place and not by a fixed name, so the name is itself a useful clue.

There is a side effect to accept. The one caller I know of keeps xbtngr after ouygne returns, so the document it holds will now carry line data on its nodes. That costs some memory per element, but serializing the document is unaffected, because the data lives in annotations and not in attributes. Any reader created from such an element can also report positions, which at worst makes other errors more precise.

Tests should pin one case each for a font without fontindex, a header with an empty headerindex and a resource with an unknown id, checking the type, the original sentence at the start, and the exact line and position. One of them should use a single-line document to prove the position is right there too. A valid snapshot should also be parsed, with the text of xbtngr compared against a plain XDocument.Parse of the same source, to show that asking for line information changes nothing in the content.

@@ -4,7 +4,8 @@
  * metadataProvider given to the constructor supplies the objects that fonts, headers, resources
  * and packages are filled into, so every lookup by index, id or type goes through it. Call ouygne
  * first: until then the properties return null or an empty list, and each later call clears and
- * refills the snapshot list.
+ * refills the snapshot list. Errors about a font or header without an index, or a resource with
+ * an unknown file id, end with the element's name and its place in the source text.
  */
 using System;
 using System.Collections;
@@ -65,7 +66,9 @@
 
             try
             { 
-                var document = XDocument.Parse(source);
+                // Line info is kept so that the readers can say where in the source text a bad
+                // element stands. It does not change the content of the document.
+                var document = XDocument.Parse(source, LoadOptions.SetLineInfo);
 
                 // The document is stored before the snapshots are parsed. If a reader fails later,
                 // xbtngr already holds the new document while the snapshots and package may be
@@ -311,7 +314,8 @@
                     // InvalidOperationException.
                     if (string.IsNullOrEmpty(fontIndex))
                     {
-                        throw new InvalidOperationException("Font index attribute is missing.");
+                        throw new InvalidOperationException(
+                            AppendPosition("Font index attribute is missing.", fontElement));
                     }
 
                     var font = this.metadataProvider.rmghxi(fontIndex);
@@ -343,7 +347,8 @@
 
                 if (string.IsNullOrEmpty(headerIndex))
                 {
-                    throw new InvalidOperationException("Header index attribute is missing.");
+                    throw new InvalidOperationException(
+                        AppendPosition("Header index attribute is missing.", headerElement));
                 }
 
                 var header = this.metadataProvider.rmghxh(headerIndex);
@@ -381,7 +386,9 @@
 
             if (resource == null)
             {
-                throw new tmkvyg(string.Format("File ID {0} is unknown.", dataId));
+                string message = string.Format("File ID {0} is unknown.", dataId);
+
+                throw new tmkvyg(AppendPosition(message, element));
             }
 
             // If the resource itself implements tmkwai, it is used as the loader. Otherwise
@@ -405,6 +412,31 @@
             }
 
             return resource;
+        }
+
+        /// <summary>
+        /// Returns the message followed by the element's local name and, when known, its line and
+        /// position in the source text. The original message always comes first and is unchanged.
+        /// </summary>
+        private static string AppendPosition(string message, XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+
+            // An element that was not parsed with line info would report zeros, so only its name
+            // is given.
+            if (!lineInfo.HasLineInfo())
+            {
+                return string.Format("{0} Element '{1}'.", message, element.Name.LocalName);
+            }
+
+            // The position is that of the first character of the element's name, after the opening
+            // angle bracket. Both numbers start at 1.
+            return string.Format(
+                "{0} Element '{1}' at line {2}, position {3}.",
+                message,
+                element.Name.LocalName,
+                lineInfo.LineNumber,
+                lineInfo.LinePosition);
         }
 
         public static XElement jaqagh(XElement root)
